Reading urban metrics mishandles bad stored position and orientation values. A null makes the whole request throw, and a number matching no member, such as 99, comes back as a meaningless enum value. Both should leave the default in place, so the remaining metrics still arrive.

Position and orientation are each read with a dictionary lookup followed by Enum.TryParse on the stored object's ToString(). The comment between them promises that a missing or unrecognized value leaves the default, but two inputs break that. The lookup succeeds for a key whose value is null, so ToString() then throws. Enum.TryParse also accepts any integer text that fits the underlying type, whether or not a member has that number.

Take "position" stored as null. Today posObj.ToString() raises a NullReferenceException, so get_urban_metrics yields no metrics at all, although the numeric ones are already filled in by then. With the change, the position is skipped and the metrics object is returned. Take "orientation" stored as 99, assuming no member has that number. Today the parse succeeds and metrics.Orientation becomes an undefined SolarOrientation; afterwards the value is rejected and the property keeps its default.

I want one small generic helper next to GetDouble, because both properties need the same three checks and repeating them in each condition would make long lines longer. Enum.IsDefined decides whether the parsed result is acceptable. Refusing all numeric text would be simpler to describe, but it would drop stored numbers that do correspond to a member and are read correctly today. Matching stays case-sensitive, since loosening it is a separate question. The comment has to change too, as it speaks only of names while numbers are also accepted. One thing to check is that neither enum is a flags type, because IsDefined would refuse unnamed combinations; for a plot's position and orientation that is probably not a concern.

Tests should cover a null, an undefined number and an unknown name for each key, and confirm that the other metrics survive. They should also pin down that a valid member name and the number of a defined member both still set the property.

@@ -185,11 +185,11 @@
                 };
 
                 // Handle enums
-                if (presetData.Params.TryGetValue("position", out var posObj) && Enum.TryParse<PlotPosition>(posObj.ToString(), out var pos))
+                if (TryGetEnum<PlotPosition>(presetData.Params, "position", out var pos))
                     metrics.Position = pos;
-                // Position above and orientation here are parsed by name from the stored value's
-                // string form. A missing or unrecognized name leaves the default value.
-                if (presetData.Params.TryGetValue("orientation", out var oriObj) && Enum.TryParse<SolarOrientation>(oriObj.ToString(), out var ori))
+                // Position above and orientation here are parsed from the stored value's string
+                // form. A missing, null or undefined value leaves the default value.
+                if (TryGetEnum<SolarOrientation>(presetData.Params, "orientation", out var ori))
                     metrics.Orientation = ori;
 
                 return Task.FromResult(metrics);
@@ -217,5 +217,20 @@
             // apart from a stored zero.
             return 0;
         }
+
+        /// <summary>
+        /// Reads a stored enum by member name or number. Returns false when the key is missing,
+        /// the value is null, or it does not match a defined member.
+        /// </summary>
+        private static bool TryGetEnum<TEnum>(Dictionary<string, object> dict, string key, out TEnum result)
+            where TEnum : struct, Enum
+        {
+            result = default;
+            // TryParse accepts any number, so IsDefined is needed to reject unknown ones.
+            return dict.TryGetValue(key, out var val)
+                && val != null
+                && Enum.TryParse(val.ToString(), out result)
+                && Enum.IsDefined(typeof(TEnum), result);
+        }
     }
 }
